Several tests in the saving test class repeat the same setup by hand. The Town scene is registered, loaded and stepped twice in two places. A collider tagged Player is built in both checkpoint tests. Two tests create the data folder themselves and then glue file names onto it. One test looks up the player object three times in a row. Each copy can drift from the others, for example in the step count or the tag. The setup should be written once and reused. Every test must still make exactly the same checks as today.

The test class builds a fresh engine per test and then assembles its fixtures inline. Three small fixture recipes appear more than once. The first brings Town into play: `QuickLoadGivesBackTheQuickSavedGameState` and `PreservedDataCarriesSceneObjectsAcrossASceneLoad` both call `RegisterTown()`, then `UnityEngine.SceneManagement.SceneManager.LoadScene("Town")`, then `Steps(2)`. Only the first of them explains why there are two steps. The second recipe is a player contact for a checkpoint. Both checkpoint tests write `new GameObject("player").AddComponent<BoxCollider>()` and then set `player.gameObject.tag = "Player"`. The third is a file directly in the data folder. `FileOfAnotherFormatOrVersionIsNotLoaded` and `GlobalAndTemporaryStateAreReadWithDefaults` each call `Directory.CreateDirectory(m_dataPath)` by hand and build paths as `m_dataPath + "/x.sav"`, `m_dataPath + "/settings.dat"` and `m_dataPath + "/missing.dat"`.

Each of these is a small copy, but each carries a detail the tests depend on. If someone changes the step count in one Town test and not the other, or forgets the tag in a third checkpoint test, the result is a test that passes or fails for the wrong reason. The "Player" tag is what separates the saving contact from the enemy contact in the first checkpoint test. That makes it exactly the kind of detail I want defined in one place.

I plan three helpers next to `RegisterTown`. `LoadTown()` is static and wraps the register, load and two steps. Its summary takes over the existing comment about letting the scene's objects start, so that explanation is not lost. `PlayerCollider()` is static and returns the tagged `BoxCollider`. `DataFile(string name)` is an instance method because it needs `m_dataPath`. It creates the folder and returns `m_dataPath + "/" + name`.

I keep the `"/"` concatenation rather than switching to `Path.Combine`. That way the paths handed to `ProtobufDataSerializer` are character for character what they are today. For example, `DataFile("x.sav")` yields the same string as the old `m_dataPath + "/x.sav"`, and `DataFile("settings.dat")` matches the old settings path. The serializer therefore sees no difference.

I considered folding the load and steps into `RegisterTown` itself, but I am not doing that. `RegisterTown` only registers a builder. The preservation test relies on Town being registered so that its later `LoadSceneAsync("Town")` rebuilds the crate and player. Keeping registration separate from loading keeps that helper's meaning honest. `LoadTown` simply calls it.

I also considered moving the checkpoint itself into a helper. The two checkpoint tests configure it differently, though: one sets `m_cooldown` through `Inspector` before the first contact. Only the player collider is truly shared.

The preservation test currently registers Harbour between `RegisterTown()` and the `LoadScene("Town")` call. With the helper, Harbour is registered first and `LoadTown()` follows. So Harbour is still registered before any load. The only change in ordering is that Town's registration now comes after Harbour's. Registration probably only stores a builder by name and has no effect until a load asks for it, so this should make no difference. Harbour is not loaded until the test's own `LoadSceneAsync("Harbour")` several lines later.

In the quick-load test, `GameObject.Find("player")` is called three times before the save and `GameObject.Find("crate")` once before it and once after. I hold those two objects in locals, `crate` and `playerObject`. The crate local is also used for zeroing its position before `QuickLoad`, because at that point it is still the same object. The test already declares a later `player` local of type `PlayerDataCollector`, so I name the new one `playerObject` to avoid a clash.

The comment after `QuickLoad` says the objects are looked up again with `GameObject.Find` instead of reusing the references above. That becomes more literally true now that references above exist. The assertions after the load still call `GameObject.Find`, which is the point: the load may rebuild the scene, so the old references cannot be trusted. I leave those lookups alone.

For the data-folder tests, the comment in `FileOfAnotherFormatOrVersionIsNotLoaded` currently says the folder "has to be created first". With `DataFile` doing that, the comment is cut down to the fact that the path is set directly with no manager or profile. The summary of `DataFile` carries the reason the folder is created. The profile scan at the end of that test still passes `Path = m_dataPath` directly, which is correct because it wants the folder, not a file.

In the key/value test, the settings path is used twice, for save and load, so I bind it once to a local `settingsPath`. The missing-file check becomes `DataFile("missing.dat")`. That also calls `Directory.CreateDirectory` a second time on an existing folder, which is harmless since the call is idempotent. The check itself is unchanged: the folder exists, the file does not, and `Load` must return null. It never depended on the folder being absent.

No assertion changes anywhere. Every `Assert` line stays as written, and the checkpoint, quick-load and preservation expectations are untouched. Concretely, the first checkpoint test still sends `OnTriggerEnter` with an untagged enemy collider and expects a `SaveGameCount` of 0. It then sends it with the collider from `PlayerCollider()`, an object named "player" tagged "Player", and expects 1. Likewise, the quick-load test still moves the crate to (7, 0, 7) and the player to (3, 1, 2) at level 4 with 40 gold before `QuickSave`. After `QuickLoad` and `RestoreData` it expects exactly those values. The preservation test still expects the crate at (2, 0, 9) and the player back at the origin after returning to Town.

The helpers are private to the test class and nothing outside it refers to them. The existing `SavedObject` and `RegisterTown` keep their names and signatures. No other code needs to change. The tests themselves are the check that the new helpers are wired correctly: if `LoadTown` stepped too few frames or `PlayerCollider` lost its tag, the quick-load or checkpoint assertions would fail immediately.

@@ -97,6 +97,29 @@
         });
     }
 
+    /// <summary>Registers Town, loads it and steps twice, so the loaded scene's objects have started before a test changes them.</summary>
+    static void LoadTown()
+    {
+        RegisterTown();
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Town");
+        Steps(2);
+    }
+
+    /// <summary>A collider on an object tagged Player, the only kind of contact that makes a checkpoint save.</summary>
+    static BoxCollider PlayerCollider()
+    {
+        var player = new GameObject("player").AddComponent<BoxCollider>();
+        player.gameObject.tag = "Player";
+        return player;
+    }
+
+    /// <summary>A file directly in the data folder. The folder is created first, because no manager or profile makes it.</summary>
+    string DataFile(string name)
+    {
+        Directory.CreateDirectory(m_dataPath);
+        return m_dataPath + "/" + name;
+    }
+
     [Fact]
     public void SaveGameIsScannedLoadedBackAndDeletedWithItsScreenshot()
     {
@@ -152,10 +175,8 @@
     public void FileOfAnotherFormatOrVersionIsNotLoaded()
     {
         var serializer = new ProtobufDataSerializer();
-        // The save path is set directly, with no manager or profile, so the folder has to be
-        // created first.
-        var saveGame = new SaveGame { Title = "t", UniqueID = "x", SavePath = m_dataPath + "/x.sav" };
-        Directory.CreateDirectory(m_dataPath);
+        // The save path is set directly, with no manager or profile.
+        var saveGame = new SaveGame { Title = "t", UniqueID = "x", SavePath = DataFile("x.sav") };
         Assert.True(serializer.Save(saveGame, new SaveState { sceneName = "Town" }));
         byte[] bytes = File.ReadAllBytes(saveGame.SavePath);
 
@@ -230,8 +251,7 @@
     {
         var checkpoint = new GameObject("checkpoint").AddComponent<Checkpoint>();
         var enemy = new GameObject("enemy").AddComponent<BoxCollider>();
-        var player = new GameObject("player").AddComponent<BoxCollider>();
-        player.gameObject.tag = "Player";
+        var player = PlayerCollider();
 
         // OnTriggerEnter is sent by name, as the physics engine would send it. A collider without
         // the Player tag makes no save.
@@ -253,8 +273,7 @@
         var checkpoint = new GameObject("checkpoint").AddComponent<Checkpoint>();
         // The one-second cooldown is set before the first contact.
         Inspector.Set(checkpoint, "m_cooldown", 1f);
-        var player = new GameObject("player").AddComponent<BoxCollider>();
-        player.gameObject.tag = "Player";
+        var player = PlayerCollider();
         checkpoint.SendMessage("OnTriggerEnter", player);
 
         // These steps let the one-second cooldown run out, after which the collider must be
@@ -270,14 +289,13 @@
     [Fact]
     public void QuickLoadGivesBackTheQuickSavedGameState()
     {
-        RegisterTown();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Town");
-        // Two steps let the loaded scene's objects start before the test changes them.
-        Steps(2);
-        GameObject.Find("crate").transform.position = new Vector3(7f, 0f, 7f);
-        GameObject.Find("player").transform.position = new Vector3(3f, 1f, 2f);
-        GameObject.Find("player").GetComponent<PlayerCharacter>().Level = 4;
-        var inventory = GameObject.Find("player").GetComponent<Inventory>();
+        LoadTown();
+        var crate = GameObject.Find("crate");
+        var playerObject = GameObject.Find("player");
+        crate.transform.position = new Vector3(7f, 0f, 7f);
+        playerObject.transform.position = new Vector3(3f, 1f, 2f);
+        playerObject.GetComponent<PlayerCharacter>().Level = 4;
+        var inventory = playerObject.GetComponent<Inventory>();
         inventory.Gold = 40;
         inventory.EquipableItemPages[0][1] = new ItemStack { id = 2, itemType = ItemType.Equipable, stackSize = 1 };
         SaveSystem.GlobalState.Set("AutoAim", false);
@@ -285,7 +303,7 @@
         SaveSystem.QuickSave();
 
         // These changes made after the save are what the load has to undo.
-        GameObject.Find("crate").transform.position = Vector3.zero;
+        crate.transform.position = Vector3.zero;
         SaveSystem.GlobalState.Set("AutoAim", true);
         SaveSystem.QuickLoad();
         // The load runs over several frames. The objects are then looked up again with
@@ -323,22 +341,20 @@
         var storage = new DataStorage();
         storage.Set("Volume", 0.25f);
         storage.Set("Spawn", new Vector3(1f, 2f, 3f));
-        Directory.CreateDirectory(m_dataPath);
-        Assert.True(serializer.Save(m_dataPath + "/settings.dat", storage));
-        DataStorage loaded = serializer.Load(m_dataPath + "/settings.dat");
+        string settingsPath = DataFile("settings.dat");
+        Assert.True(serializer.Save(settingsPath, storage));
+        DataStorage loaded = serializer.Load(settingsPath);
         Assert.Equal(0.25f, loaded.Get<float>("Volume", 1f));
         Assert.Equal(new Vector3(1f, 2f, 3f), loaded.Get<Vector3>("Spawn", Vector3.zero));
         // A file that does not exist loads as null, not as an empty storage.
-        Assert.Null(serializer.Load(m_dataPath + "/missing.dat"));
+        Assert.Null(serializer.Load(DataFile("missing.dat")));
     }
 
     [Fact]
     public void PreservedDataCarriesSceneObjectsAcrossASceneLoad()
     {
-        RegisterTown();
         UnityEngine.SceneManagement.SceneManager.Register("Harbour", () => new GameObject("harbour"));
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Town");
-        Steps(2);
+        LoadTown();
         GameObject.Find("crate").transform.position = new Vector3(2f, 0f, 9f);
         GameObject.Find("player").transform.position = new Vector3(5f, 0f, 5f);
 
